When another user has a process open, the planning window opens read-only with a notice naming that user, and it stays that way even after they have finished. The only way to start editing is to close the window and open it again, and nothing tells the waiting user when that would work.

An open planning window should become editable by itself soon after the lock is released, showing the current data and keeping the subgroup selection. While it waits, the notice should name whoever holds the lock now. Windows that are read-only for any other reason must stay read-only.

The edit lock is looked at only once per load. AugmentForm asks _syncLog.ObjectIsLocked, and if somebody else holds the process it calls EnableReadOnlyForm with true and a notice built from the InfoNoticeObjectLocked translation and the user's name. Otherwise it closes and reopens this user's entry. Nothing in the locked branch remembers that the lock was the reason, and nothing asks again later. The window is therefore stuck in the state it found when it opened.

A concrete case: user a has the process open and user b opens the planning window. lockingUser comes back as "a", so b sees the translated text followed by " (a)". Now a closes the process. Under the present lines the timer ticks on, but its only handler is RefreshUserOnline, which by its name and the comment in Window_Loaded deals with the open-users tooltip. The notice still says "(a)" and the form stays read-only. With the new handler, the next tick gets false from ObjectIsLocked, AugmentForm runs again for the same process, b's entry is opened and the form becomes editable.

I reuse the existing DispatcherTimer instead of adding a second one. It already runs at an interval taken from the configuration, it is stopped in Window_Closed, and it ticks on the UI thread, so the handler may touch controls directly. I make the check a handler of its own with its own try/catch, so that a failed lock query does not cost the user the tooltip refresh and the other way round. It is attached before RefreshUserOnline, so the tooltip built in the same tick can probably already list the new lock holder.

The delicate part is knowing why the form is read-only. IsReadOnly alone cannot tell me: AugmentForm also makes the form read-only for a cancelled process, and according to its comment for an archived one. Elsewhere in the program, callers use EnableReadOnlyForm(true) on a handler with no message to show something purely for viewing. If the timer simply lifted read-only whenever the lock was free, it would unlock those windows too. So I keep a private flag, _isLockedByOtherUser. EnableReadOnlyForm clears it on every call, and only the locked branch of AugmentForm sets it again straight afterwards. The latest reason wins, and a caller that forces read-only after construction keeps it for good.

Just flipping the controls back on would be wrong as well. The other user has probably changed positions while this window was waiting, and saving stale data over that would be worse than staying locked. Going through AugmentForm reloads the process, takes the lock and fills the tab again, all in code that already exists. It also repeats the lock check, which covers two waiting windows ticking close together: if the other one gets in between my check and the reload, AugmentForm lands in the locked branch and the flag is set again. A small gap between its own check and OpenObject remains, but that gap is there today for an ordinary opening.

Where the form becomes editable again matters. I note in the unlocked branch that the lock was taken over, but lift read-only only after the tab has been filled and the working days pushed into it, and before the cancelled and archived checks. If loading throws, the form is still read-only, the flag is still set, and the next tick tries again. If the other user cancelled the process in the meantime, the check that follows puts the window back to read-only with the proper notice and clears the flag, so the timer stops asking. On a normal first load the flag is false, so the extra call does not happen.

While the lock is still held, the handler only rewrites the notice text. If a leaves and user c gets there first, the notice changes from "(a)" to "(c)" instead of naming somebody who is long gone. Both places need the same wording, so the string moves into a small helper, GetLockNotice, with the same translation key and format as before.

A reload under an open child window could pull the positions away from whatever that window is working on. I therefore skip the check while OwnedWindows is not empty. The price is that a harmless child window also delays the takeover until it is closed, which I accept. The subgroup selection in the tree is read before the reload and put back through SelectSubGroups, which should match groups by Hashcode and so cope with fresh instances; that is worth confirming, as is a group deleted in the meantime. The title is set again too, since the process details in it may have changed.

One thing still has to be checked: that the positions tab goes cleanly from read-only back to editable in planning mode, without bringing back controls that the reduced toolbar hides. EnableReadOnlyForm takes false as an argument, so the path is probably intended, but this window has not relied on it during loading until now.

Tests should pin down the transitions. Locked by a and then free gives an editable form with the lock held by this user. Locked by a and then by c stays read-only with c in the notice. Locked and then forced read-only from outside stays read-only after the release. Locked and then cancelled by the other user ends with the cancelled notice. An owned window that is still open postpones the takeover to a tick after it closes.

@@ -61,10 +61,17 @@
 		private ProcessType _processType;
 
 		/// <summary>
-		/// Drives the periodic refresh of the tooltip listing users who have the process open;
-		/// created in Window_Loaded and stopped in Window_Closed.
+		/// Drives the periodic refresh of the tooltip listing users who have the process open and
+		/// the check for a released edit lock; created in Window_Loaded and stopped in
+		/// Window_Closed.
 		/// </summary>
 		private DispatcherTimer _dispatcherTimer;
+
+		/// <summary>
+		/// True only while another user's edit lock is the reason for the read-only form; any
+		/// other call of EnableReadOnlyForm clears it.
+		/// </summary>
+		private bool _isLockedByOtherUser;
 
 		public RoutedCommand CommandSave = new RoutedCommand();
 
@@ -202,6 +209,41 @@
 			{
 				ex.Log(CurrentStorable);
 			}
+		}
+
+		private void TakeOverReleasedLock(object sender, EventArgs e)
+		{
+			try
+			{
+				// Windows owned by this one may still work on the loaded positions, so the reload
+				// waits until they are closed.
+				if (!_isLockedByOtherUser || OwnedWindows.Count > 0)
+				{
+					return;
+				}
+				string lockingUser = null;
+				if (_syncLog.ObjectIsLocked(_process, ref lockingUser))
+				{
+					// The lock may have passed to a different user since the last tick.
+					LabelInfoNotice.Content = GetLockNotice(lockingUser);
+					return;
+				}
+				// AugmentForm checks the lock again, takes it and reloads the process, so editing
+				// starts from the state the other user left behind.
+				List<PositionSubGroup> selectedGroups = SubGroupTreeViewUserControl.SelectedGroups.OfType<PositionSubGroup>().ToList();
+				AugmentForm(_process);
+				SelectSubGroups(selectedGroups);
+				Title = ProcessHandler.TranslateTitle(_dataCollection, _process);
+			}
+			catch (Exception ex)
+			{
+				ex.Log(CurrentStorable);
+			}
+		}
+
+		private string GetLockNotice(string lockingUser)
+		{
+			return $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked")} ({lockingUser})";
 		}
 
 		private void OnWorkingDaysChanged(object sender, List<WorkingDay> workingDays)
@@ -521,14 +563,16 @@
 
 		public void AugmentForm(Process process)
 		{
+			bool lockTakenOver = false;
 			if (process != null)
 			{
 				string lockingUser = null;
 				// If another user holds the lock, the form turns read-only and the notice shows
-				// that user's name.
+				// that user's name; TakeOverReleasedLock then waits for the release.
 				if (_syncLog.ObjectIsLocked(process, ref lockingUser))
 				{
-					EnableReadOnlyForm(isReadOnly: true, $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked")} ({lockingUser})");
+					EnableReadOnlyForm(isReadOnly: true, GetLockNotice(lockingUser));
+					_isLockedByOtherUser = true;
 				}
 				else
 				{
@@ -536,6 +580,7 @@
 					// process is closed before a new one is recorded.
 					_syncLog.CloseObject(process);
 					_syncLog.OpenObject(process);
+					lockTakenOver = _isLockedByOtherUser;
 				}
 			}
 			// Earlier callbacks are unregistered first, so calling AugmentForm again replaces the
@@ -563,6 +608,12 @@
 			ProcessHandlerPositionsTabUserControl.CurrentCounterCostCenter = _process.CounterCostCenter;
 			ProcessHandlerPositionsTabUserControl.AugmentForm(_process);
 			OnWorkingDaysChanged(this, _process.WorkingDays);
+			// Editing is enabled only once everything is reloaded; the checks below can still turn
+			// the form read-only again.
+			if (lockTakenOver)
+			{
+				EnableReadOnlyForm(isReadOnly: false);
+			}
 			// Cancelled and archived checks run in this order, so an archived process shows the
 			// archived notice even if it is also cancelled.
 			if (_process.IsCancelled || _process.IsCancelProcess)
@@ -617,6 +668,8 @@
 		public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
 		{
 			IsReadOnly = isReadOnly;
+			// AugmentForm sets this again right after the call when the lock is the reason.
+			_isLockedByOtherUser = false;
 			// The notice is shown only when the form is read-only and a non-empty message is
 			// given; in every other case it is hidden. Passing false re-enables editing, saving
 			// and applying.
@@ -960,6 +1013,7 @@
 				// the timer.
 				RefreshUserOnline(null, null);
 				_dispatcherTimer = new DispatcherTimer();
+				_dispatcherTimer.Tick += TakeOverReleasedLock;
 				_dispatcherTimer.Tick += RefreshUserOnline;
 				// The interval is in whole seconds from the configuration, so a setting of 30
 				// refreshes every 30 seconds.
